A job that reports Waiting depends entirely on outside data arriving. If that data never comes, the row stays Waiting for good and nothing shows that the work is lost.

Let operators set a limit through an optional `MaxWaitingMinutes` key in the `Scheduler` configuration category. On each `Execute` call, jobs that have waited longer should become Error, with a comment saying why and a history entry. The wait counts from the last time the job was put into Waiting, including through `UpdateJobDetailsbyProcessId`. With the key missing, zero or negative, waiting jobs must behave as they do today.

The Waiting case in `UpdateJobDetails` loads a row that is InProgress and sets it to Waiting. The comment there names one way onward: `ExecuteCallBack` moves the row back to InProgress when the external data arrives. That is a promise made by something outside the scheduler. If the other side crashes, loses the job id or simply never answers, no code in that path gives the job an end. It is neither finished nor failed, so anyone watching for errors sees nothing.

The scheduler needs its own upper bound on that wait. How long is reasonable depends on what the jobs wait for, so the bound belongs in configuration, next to the limits the constructor already reads from the `Scheduler` category. I add `MaxWaitingMinutes` to the same query. A missing key gives 0, and zero or less means no limit, so an installation that does not set it keeps its waiting jobs exactly as they are.

The constructor reloads its limits while any of `MaxConcurrencyLevel`, `MaxDBUpdateRetry`, `MaxJobSelect` or `TriggerDuration` is zero. I leave the new limit out of that condition on purpose, because zero is a legitimate value for it. Including it would make every construction query the configuration again wherever the feature is off. It is read in the same block, so it is filled whenever the others are, and like them it then holds for the life of the process.

The other values go through `Convert.ToInt16`, which tops out at 32767. In minutes that is a little under 23 days, and a month-long approval step would overflow it, so I use `Convert.ToInt32` for this key. A value that is not a number still throws in the constructor, which is the same treatment the existing keys get. The comment that says how values are converted has to distinguish the new key from the old four.

Next is what to measure the wait from. `UpdateJob` stamps `ModifiedDate` with the current UTC time, and the Waiting case calls it just before saving, so for a job that reported Waiting that column already holds the start of the wait. A dedicated column would be clearer, but it would mean a schema change for a value that is already stored. I use `ModifiedDate` and leave a comment in `UpdateJob` so that the dependency is known to whoever touches it.

One path breaks that assumption. `UpdateJobDetailsbyProcessId` writes `Status` and `Comments` for each matching row but leaves `ModifiedDate` alone. A row last touched in the morning and moved to Waiting that way in the evening would look as if it had waited all day, and the next pass could fail it at once. So when the requested status is Waiting, that method now stamps `ModifiedDate` too. For every other status it writes the same fields as before. Calling it with Waiting on a row that already waits restarts the clock, which I think is right for an explicit request.

Take a limit of 60 and an `Execute` call at 11:30 UTC. The cutoff is 10:30. A row that went Waiting at 10:00 is before it, so it becomes Error with the comment "Job was waiting for more than 60 minutes". A row that went Waiting at 10:45 is left alone, and so is one stamped exactly 10:30, because the comparison is strictly less than. Under the present lines the 10:00 row is not looked at by `Execute` at all and stays Waiting however often the method runs. With the limit at 0 the new method returns before it touches the database.

The check goes at the start of `Execute`, ahead of the `IsSchedulerRunning` test. Inside that test it would be skipped whenever a polling loop is in progress, and a busy scheduler can keep a loop going for a long time. After polling it would have to wait for the same loop to end. Placing it first means that every trigger looks at overdue jobs, at the price of one extra query, plus a load and a save for each overdue job, before picking starts when the limit is set. Callers that go straight to `PickAndExecuteJobs`, as the workflow job tests do, are not affected.

Because the check can run alongside a polling loop, it must not use the repository injected into the manager. The loop probably uses that one, and an Entity Framework context does not support concurrent operations. The manager is also registered as a container-controlled singleton, so its injected context lives long and may hand back stale tracked rows. I resolve a repository from the container for the lookup and another for each job. That only helps if the container registers the repository as transient or similar, which still has to be checked.

The lookup selects ids only, oldest first, and takes at most `MaxJobSelect` of them. A large backlog, which is likely the first time someone sets the limit on an old database, is therefore worked off over several triggers instead of holding up one of them. Each id is then loaded again on condition that it is still Waiting and still older than the cutoff. If the data arrived in the meantime and the job resumed, the second query finds nothing and the job is left alone.

That second query narrows the race with a callback but does not close it. A callback could still claim the row between the load and the save, and I see nothing in these lines that would detect such a conflict. Closing it would take a concurrency token on the table, which goes further than this feature should. The same holds for two machines checking at once: at worst both write Error and the history has two entries. I do not restrict the check to rows claimed by this host, because a job whose host has gone away is exactly the kind that would otherwise wait forever.

I considered building a `JobResponse` with an error status and passing it to `UpdateJobDetails`. That would reuse its saving code, but its Error case is probably meant for a job reporting its own failure and accepts more states than Waiting, so it could fail a job that had just resumed. Writing the row directly keeps the Waiting condition in the query. The stored `JobData` is not touched, so whoever investigates can still see what the job was waiting with.

Failures are contained at two levels. Each job has its own catch and its own repository, so a row that cannot be saved is logged and the next one still gets its turn. The outer catch covers the lookup itself, including a limit so large that the date arithmetic runs out of range. In both cases `Execute` goes on to poll for due jobs, since an expiry problem should not stop normal work. Data that arrives after a job has expired probably finds no Waiting row and has no effect; that is the intended meaning of a limit.

A test should set the static limit explicitly and reset it afterwards, since it is shared across the process. It should pin that an overdue Waiting row becomes Error with the comment and a history entry, that a younger row and an overdue InProgress row are untouched, and that a limit of 0 leaves a very old Waiting row alone. One more case is worth having: a row with an old `ModifiedDate`, moved to Waiting through `UpdateJobDetailsbyProcessId`, must survive the next `Execute`.

@@ -7,6 +7,8 @@
  * IJob registered under the row's ClassName and feeds its JobResponse into UpdateJobDetails with
  * retries. SchedulerInvoke and ExecuteCallBack resume a Waiting job with new data in the same way,
  * and UpdateJobDetailsbyProcessId sets the status of every non-Completed job sharing a ProcessId.
+ * ExpireWaitingJobs, run at the start of Execute, sets jobs to Error that stay Waiting for longer
+ * than MaxWaitingMinutes.
  * The configuration limits, the task scheduler and the running flag are static, so every instance
  * in the process shares them.
  */
@@ -77,6 +79,11 @@
         /// </summary>
         public static int MaxDBUpdateRetry; // retry if db is not responding on update
         /// <summary>
+        /// Minutes a job may stay Waiting before ExpireWaitingJobs sets it to Error. Loaded together
+        /// with the four limits above, but zero is a valid value here and causes no reload.
+        /// </summary>
+        public static int MaxWaitingMinutes; // zero or less means waiting jobs never expire
+        /// <summary>
         /// Tasks from earlier batches stay here until they finish, so the count checked after each
         /// wait includes them.
         /// </summary>
@@ -110,10 +117,13 @@
             // triggers a reload on every construction.
             if (MaxConcurrencyLevel == 0 || MaxDBUpdateRetry == 0 || MaxJobSelect == 0|| TriggerDuration==0)
             {
-                // Reads all four keys of the Scheduler category in one query as key/value pairs.
-                var result = iSystemConfigurationRepository.Get(y => ((y.ConfigKey == "MaxDBUpdateRetry" || y.ConfigKey == "MaxConcurrency" || y.ConfigKey == "TriggerDuration" || y.ConfigKey == "MaxJobSelect") && y.Category == "Scheduler")).Select(y => new { Key = y.ConfigKey, Value = y.ConfigValue }).ToList();
-                // Each missing key falls back to a default: MaxConcurrency 10, MaxDBUpdateRetry 3,
-                // MaxJobSelect 30, TriggerDuration 5000 ms. Values go through Convert.ToInt16, so
+                // Reads all five keys of the Scheduler category in one query as key/value pairs.
+                var result = iSystemConfigurationRepository.Get(y => ((y.ConfigKey == "MaxDBUpdateRetry" || y.ConfigKey == "MaxConcurrency" || y.ConfigKey == "TriggerDuration" || y.ConfigKey == "MaxJobSelect" || y.ConfigKey == "MaxWaitingMinutes") && y.Category == "Scheduler")).Select(y => new { Key = y.ConfigKey, Value = y.ConfigValue }).ToList();
+                // MaxWaitingMinutes is optional, a missing key means no limit. It is read as Int32
+                // because a wait of a month is already more minutes than Int16 can hold.
+                MaxWaitingMinutes = result.Where(x => x.Key == "MaxWaitingMinutes")?.FirstOrDefault() == null ? 0 : Convert.ToInt32(result.Where(x => x.Key == "MaxWaitingMinutes")?.FirstOrDefault().Value);
+                // Each other missing key falls back to a default: MaxConcurrency 10, MaxDBUpdateRetry 3,
+                // MaxJobSelect 30, TriggerDuration 5000 ms. These four go through Convert.ToInt16, so
                 // a stored value that is not a number or lies outside -32768..32767 throws here.
                 MaxConcurrencyLevel = result.Where(x => x.Key == "MaxConcurrency")?.FirstOrDefault() == null ? 10 : Convert.ToInt16(result.Where(x => x.Key == "MaxConcurrency")?.FirstOrDefault().Value);
                 MaxDBUpdateRetry = result.Where(x => x.Key == "MaxDBUpdateRetry")?.FirstOrDefault() == null ? 3 : Convert.ToInt16(result.Where(x => x.Key == "MaxDBUpdateRetry")?.FirstOrDefault().Value);
@@ -133,6 +143,9 @@
         public async Task Execute()
         {
             Logger.LogDebug("Entering Job manager Execute");
+            // Runs on every call, also while a polling loop is in progress, because such a loop can
+            // last much longer than the time between two calls.
+            await ExpireWaitingJobs();
             // While a polling loop is still in progress, this call returns without picking
             // anything.
             if (!IsSchedulerRunning)
@@ -307,7 +320,8 @@
                         break;
                     case JobStatus.Waiting:
                         // Waiting is accepted only from InProgress; ExecuteCallBack later moves
-                        // the row back to InProgress when the external data arrives.
+                        // the row back to InProgress when the external data arrives, or
+                        // ExpireWaitingJobs sets it to Error once MaxWaitingMinutes has passed.
                         Job = await iSchedulerJobDetailsRepository.Get(x => x.ID == response.JobId && x.Status == (int)DBJobStatus.InProgress).SingleOrDefaultAsync();
                         if (Job != null)
                         {
@@ -373,6 +387,8 @@
             // Fills in only what the response supplies: Comments changes only for a non-empty
             // JobMessage, and JobData is replaced by the JSON of response.JobData only when that
             // is non-null. Nothing is saved here; the caller saves.
+            // For a job that goes to Waiting, ModifiedDate is also the start of the wait that
+            // ExpireWaitingJobs measures.
             Job.ModifiedDate = DateTime.UtcNow;
             Job.Comments = !string.IsNullOrEmpty(response.JobMessage) ? response.JobMessage : Job.Comments;
             // A non-null response.JobData replaces the whole stored JobData, including anything
@@ -679,6 +695,73 @@
                 Logger.LogError("Error in ExecuteCallBack ", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Sets jobs to Error that have been Waiting for more than MaxWaitingMinutes. Does nothing
+        /// when that limit is zero or less.
+        /// </summary>
+        private async Task ExpireWaitingJobs()
+        {
+            if (MaxWaitingMinutes <= 0)
+            {
+                return;
+            }
+            Logger.LogDebug("Entering ExpireWaitingJobs");
+            try
+            {
+                DateTime WaitingSince = DateTime.UtcNow.AddMinutes(-MaxWaitingMinutes);
+                // Resolved from the container rather than the injected field, because a polling loop
+                // may be using that one at the same time.
+                ISchedulerJobDetailsRepository waitingJobsRepository = container.Resolve<ISchedulerJobDetailsRepository>();
+                // Any host may expire a job, so that jobs of a host that is gone are covered too. At
+                // most MaxJobSelect ids are taken, oldest first; the rest follow on later calls.
+                List<Guid> WaitingIdList = await waitingJobsRepository.Get(x => x.Status == (int)DBJobStatus.Waiting && x.ModifiedDate < WaitingSince)
+                                    .OrderBy(x => x.ModifiedDate).Select(x => x.ID).Take(MaxJobSelect).ToListAsync();
+                foreach (var jobid in WaitingIdList)
+                {
+                    await ExpireWaitingJob(jobid, WaitingSince, container.Resolve<ISchedulerJobDetailsRepository>());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that Execute still goes on to pick due jobs.
+                Logger.LogError("Error in expiring waiting jobs", ex);
+            }
+            Logger.LogDebug("Leaving ExpireWaitingJobs");
+        }
+
+        /// <summary>
+        /// Sets one overdue Waiting job to Error and adds the history entry for it
+        /// </summary>
+        /// <param name="jobId">Job id</param>
+        /// <param name="WaitingSince">only a job that went to Waiting before this UTC time is expired</param>
+        /// <param name="iSchedulerJobDetailsRepository">object for Job repo to save changes</param>
+        private async Task ExpireWaitingJob(Guid jobId, DateTime WaitingSince, ISchedulerJobDetailsRepository iSchedulerJobDetailsRepository)
+        {
+            try
+            {
+                // The conditions are checked again, because the job may have been resumed since its
+                // id was selected.
+                SchedulerJobDetails Job = await iSchedulerJobDetailsRepository.Get(x => x.ID == jobId && x.Status == (int)DBJobStatus.Waiting && x.ModifiedDate < WaitingSince).SingleOrDefaultAsync();
+                if (Job != null)
+                {
+                    // JobData is left as it is, so it still shows what the job was waiting with.
+                    Job.Status = (int)DBJobStatus.Error;
+                    Job.ModifiedDate = DateTime.UtcNow;
+                    Job.Comments = "Job was waiting for more than " + MaxWaitingMinutes + " minutes";
+                    Logger.LogDebug("Entering AddJobHistory");
+                    SchedulerCommonFunctions.AddJobHistory(Job, iSchedulerJobDetailsRepository);
+                    Logger.LogDebug("Exiting AddJobHistory");
+                    await iSchedulerJobDetailsRepository.SaveChangesAsync();
+                    Logger.LogError("Waiting job expired. JobId: " + jobId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per job, so one row that cannot be saved does not hold up the others.
+                Logger.LogError("Error expiring waiting job with ID " + jobId, ex);
+            }
         }
 
         /// <summary>
@@ -745,6 +828,12 @@
                         // The status is stored as a byte and the message overwrites Comments; no
                         // history entry is added on this path.
                         schedulerJobDetails.Status = (byte)jobStatus;
+                        if (jobStatus == DBJobStatus.Waiting)
+                        {
+                            // Starts the wait that ExpireWaitingJobs measures; without it an old
+                            // ModifiedDate could expire the job at once.
+                            schedulerJobDetails.ModifiedDate = DateTime.UtcNow;
+                        }
                         schedulerJobDetails.Comments = jobMessage;
                         // Saves after each row, so a failure part way through leaves the earlier
                         // rows already updated.
